The dialogue bubble changes abruptly. Its size flips between two values as the player crosses talking range, and it halves in a single step when its target leaves the screen. After being out of range or switched off, it slides in from wherever it last stood, which can point the player at the wrong spot. The class also tracks a pulsating state that never shows. Size changes should be smooth, a reappearing bubble should start in the right place at the right size, and an on-screen bubble that can be clicked should gently pulsate.

The bubble has three visual properties that change over time: its place, its size by distance, and its smaller size while the target is off screen. Only the place is eased, through a `Vector2.Lerp` with a factor of ten times the step time. The other two are assigned outright, so next to a gliding position they read as glitches.

The distance size is the clearest case. `scale` is 0.8 above `TALKING_DISTANCE` and 1.5 otherwise, and it goes straight into `transform.localScale`. A player walking from 5.1 to 4.9 units sees the bubble nearly double in one physics step, and one hovering around 5 sees it flicker between the two sizes. The off-screen size has the same flaw: `Clamp` writes 0.5 or `Vector3.one` to `notification.localScale` at the moment the state flips.

The position has the opposite problem: it eases when it should not. While the player is beyond `DISPLAY_DISTANCE` the inner bubble is inactive and the method returns early, so `anchoredPosition` stays where it was. On return, the lerp starts from that stale point. The same happens on reuse: the manager sets a new `asset` and calls `Show`, and on release it calls `Reset` and then `Hide`, so a bubble handed to another asset sweeps over from the previous one's place.

Then there is `isPulsating`. `Clamp` sets it to false on clamping and true on unclamping, but the class never turns it into motion. Even as a flag it is off, because it only becomes true after a bubble has been clamped once and come back. A bubble that has always been on screen would never count as pulsating. I prefer to derive the condition afresh each step rather than repair that bookkeeping.

The useful meaning for a pulse is "you can click me now". `OnClick` starts dialogue only within `TALKING_DISTANCE`, so the pulse follows the same limit, inclusive at exactly 5, and also requires the target to be on screen. A shrunken bubble at the edge of the screen is a direction hint, and making it throb would compete with that.

For the easing I keep the rate the position already uses and name it `EASE_SPEED`, so place and size settle together. One share per step, `ease`, drives everything. Normally it is `EASE_SPEED * Time.deltaTime`; when the bubble has just appeared it is 1, and a lerp with 1 lands on the target. That avoids a separate snapping branch for each property.

The alternative is to drive the size from a coroutine or an animation started when a state flips. That needs cancelling whenever the state flips back halfway, and it has to survive the object being deactivated. A value that moves a fraction of the remaining way each step handles reversal by itself. I also consider a continuous size over the whole range from 5 to 15, but that changes how large a bubble is at rest, whereas 0.8 and 1.5 look like deliberate choices.

Knowing when the bubble has just appeared takes two signals. `OnEnable` covers the root object being switched on, which is what `Show` does after `Hide`. Checking `activeSelf` on the inner bubble before it is shown covers a return into range, and also the time when `ConditionHandler` keeps it hidden. In that last case the bubble is placed afresh every step while invisible, so it is already correct in the step that reveals it. The flag is cleared as soon as the share is chosen, before place and size are set from it.

With Unity's default physics step of 0.02 seconds the normal share is 0.2. Crossing into talking range gives 1.5 at once under the present code; under the new code the size goes from 0.8 to 0.94, then 1.052, and reaches about 1.42 after ten steps, a fifth of a second. Leaving the screen gives 0.5 at once today, and 0.9 followed by 0.82 afterwards.

For the position, take a bubble last left at (100, 100) whose asset now calls for (900, 500). Today the first step puts it at (260, 180), and it spends a noticeable moment crossing the screen. With a share of 1 it stands at (900, 500) in that first step, and later movement eases as before. The arrow benefits too, since its direction is measured from `transform.position` after the bubble has been placed.

The pulse multiplies the inner size by up to 1.1 once per second. I use a raised cosine, which starts at 0, peaks at 1 and returns, so the bubble only ever grows from its resting size and never drops below it. At talking range the peak is therefore 1.65 overall. Its strength is eased as well, because stopping at the top of the wave would otherwise bring back a small jump of the very kind being fixed. A bubble that appears mid-wave is harmless, as there is no earlier size to jump from.

This means `notification.localScale` is written on every step the bubble is in range, not only on a clamp flip. `GetNotification` hands that transform out, so it still has to be checked that nobody else animates its scale; such an animation would now be overwritten. The click area probably grows slightly with the pulse, which does no harm. With the off-screen state needed only inside one step, `Clamp` and its two fields have no further job, and `Reset` can restore `Vector3.one` directly.

One limit remains. Between activation and the first physics step a frame may still be drawn at the old place, as can happen today. Removing that would mean computing the position from `Show`, with the camera and player lookups repeated there, and I do not think one frame justifies it. The comments that describe the instant sizes and `Clamp` need to be brought in line with the new behaviour.

A test should pin the first step after activation: position and distance size exactly on target, within float tolerance, even when the previous values are far away. It should also check that crossing 5 units gives an intermediate size first and converges to 1.5 or 0.8, that going off screen converges to 0.5 with no remaining pulse, and that an on-screen bubble within range stays between 1 and 1.1 on the inner transform. A bubble beyond talking range should settle at exactly the unpulsed size.

@@ -1,10 +1,11 @@
 /*
  * Keeps one speech-bubble marker tied to an asset on screen and updates it every physics step.
  * FixedUpdate hands the marker back to DialogueNotifications once the asset is null or dead, and
- * it hides the bubble beyond the display range. Otherwise it scales the bubble by distance, eases
- * it toward a point above the asset kept inside the screen margins, and turns its arrow toward the
- * asset's body center. A click starts dialogue only within talking range. Clamp halves the bubble
- * while its target is off screen.
+ * it hides the bubble beyond the display range. Otherwise it eases the bubble toward a point above
+ * the asset kept inside the screen margins, and turns its arrow toward the asset's body center. A
+ * click starts dialogue only within talking range. UpdateScale eases the size by distance, halves
+ * the bubble while its target is off screen, and lets it pulsate while it can be clicked. A bubble
+ * that has just appeared skips the easing and starts at its proper place and size.
  */
 using Talnovo.Conditions;
 using JetBrains.Annotations;
@@ -27,20 +28,38 @@
         [SerializeField]
         private Vector4 offset;
 
-        private bool isClamped;
-
         [SerializeField]
         private DialogueNotifications dialogueNotifications;
 
-        private bool isPulsating;
+        // Set while the bubble has no earlier place or size on screen that is worth easing from
+        private bool needsPlacement;
+
+        // Current values of the eased sizes, and the pulse that is laid over them
+        private float distanceScale = FAR_SCALE;
+        private float clampScale = 1;
+        private float pulseStrength;
+        private float pulseTime;
 
         /// <summary>
         /// These are world-unit ranges between player and asset. Beyond 15 the bubble hides, and
-        /// within 5 it is drawn at 1.5 instead of 0.8 and clicks start dialogue.
+        /// within 5 it grows to NEAR_SCALE instead of FAR_SCALE and clicks start dialogue.
         /// </summary>
         private const float DISPLAY_DISTANCE = 15;
         private const float TALKING_DISTANCE = 5;  //m
+
+        private const float NEAR_SCALE = 1.5f;
+        private const float FAR_SCALE = 0.8f;
+        private const float CLAMPED_SCALE = 0.5f;
+        private const float EASE_SPEED = 10;
+        private const float PULSE_AMOUNT = 0.1f;
+        private const float PULSE_PERIOD = 1;  //s
         public Text label;
+
+        [UsedImplicitly]
+        private void OnEnable()
+        {
+            needsPlacement = true;
+        }
 
         [UsedImplicitly]
         private void FixedUpdate()
@@ -67,13 +86,13 @@
                 return;
             }
             
+            // This has to be checked before the bubble is shown again below
+            if (!notification.gameObject.activeSelf)
+                needsPlacement = true;
+
             // If conditions allow, then show the dialogue notifications
             if (ConditionHandler.DialogueNotification.IsAllowed())
                 notification.gameObject.SetActive(true);
-
-            // Change the scale of the notification based on the distance to the player
-            var scale = distanceToAsset > TALKING_DISTANCE ? 0.8f : 1.5f;
-            transform.localScale = new Vector3(scale, scale);
             
             // Give the notification offset on the y axis so that it sits just above the head top
             var scaleFactor = Game.game.gui.GetCanvasScaleFactor();
@@ -83,13 +102,20 @@
             position = new Vector3(position.x, position.y + (50 * scaleFactor), 0);
 
             // Notification is clamped when it is off screen
-            Clamp(position.x < 0 || position.x > Screen.width || position.y < 0 ||
-                  position.y > Screen.height);
+            var isClamped = position.x < 0 || position.x > Screen.width || position.y < 0 ||
+                            position.y > Screen.height;
 
-            // Move the notification based on the clamp
-            rectTransform.anchoredPosition = Vector2.Lerp(rectTransform.anchoredPosition, new Vector2(
-                Mathf.Clamp(position.x / scaleFactor, offset.x, Screen.width / scaleFactor - offset.y), 
-                Mathf.Clamp(position.y / scaleFactor, offset.z, Screen.height / scaleFactor - offset.w)), 10 * Time.deltaTime);
+            // Share of the remaining way covered in this step, where 1 arrives at once
+            var ease = needsPlacement ? 1f : EASE_SPEED * Time.deltaTime;
+            needsPlacement = false;
+
+            // Move the notification toward the nearest point inside the margins
+            var targetPosition = new Vector2(
+                Mathf.Clamp(position.x / scaleFactor, offset.x, Screen.width / scaleFactor - offset.y),
+                Mathf.Clamp(position.y / scaleFactor, offset.z, Screen.height / scaleFactor - offset.w));
+            rectTransform.anchoredPosition = Vector2.Lerp(rectTransform.anchoredPosition, targetPosition, ease);
+
+            UpdateScale(distanceToAsset, isClamped, ease);
             
             // Rotate the arrow indicator
             var indicatorDirection = (Vector3)Core.GetSafeScreenPosition(activeCamera, asset.anatomy.bodyCenter.position) - transform.position;
@@ -116,23 +142,23 @@
             dialogueNotifications.StartDialogue(this);
         }
 
-        private void Clamp(bool onOff)
+        private void UpdateScale(float distanceToAsset, bool isClamped, float ease)
         {
-            // Each branch runs only when the clamped state flips, so repeated calls with the same
-            // value change nothing.
-            if (onOff && !isClamped)
-            {
-                isClamped = true;
-                notification.localScale = new Vector3(0.5f, 0.5f, 1);
-                isPulsating = false;
-            }
+            var canTalk = distanceToAsset <= TALKING_DISTANCE;
 
-            if (!onOff && isClamped)
-            {
-                isClamped = false;
-                notification.localScale = Vector3.one;
-                isPulsating = true;
-            }  
+            distanceScale = Mathf.Lerp(distanceScale, canTalk ? NEAR_SCALE : FAR_SCALE, ease);
+            transform.localScale = new Vector3(distanceScale, distanceScale);
+
+            // The pulse marks a bubble that can be clicked. Its strength is eased too, so that it
+            // does not break off at the top of the wave.
+            clampScale = Mathf.Lerp(clampScale, isClamped ? CLAMPED_SCALE : 1f, ease);
+            pulseStrength = Mathf.Lerp(pulseStrength, canTalk && !isClamped ? 1f : 0f, ease);
+            pulseTime = Mathf.Repeat(pulseTime + Time.deltaTime, PULSE_PERIOD);
+
+            // The wave goes from 0 to 1 and back once per period, so the pulse only enlarges
+            var wave = (1f - Mathf.Cos(2f * Mathf.PI * pulseTime / PULSE_PERIOD)) / 2f;
+            var size = clampScale * (1f + PULSE_AMOUNT * pulseStrength * wave);
+            notification.localScale = new Vector3(size, size, 1);
         }
 
         public void Show()
@@ -148,10 +174,10 @@
         public void Reset()
         {
             // The asset's back reference is cleared first, so asset must still be set when Reset
-            // is called. Clamp(false) then restores full size.
+            // is called. The inner bubble then goes back to full size.
             asset.dialogueNotification = null;
             asset = null;
-            Clamp(false);
+            notification.localScale = Vector3.one;
         }
     }
 }
